When the unit configuration XML of a test case contains comments or other non-element content, the text export prints things that are not there: a bare " = " line among the dimensions or questions, an empty "Window" heading, or an extra blank line. Anyone comparing exports is misled by these. The export should render real XML elements only. The rules that decide whether a dimension or a question is shown, and under which name and value, should also be stated once instead of twice, so they cannot drift apart. Output for configurations without such content must stay exactly the same.

The export walks the unit configuration by looping over `oNode.ChildNodes` and passing each child on with `as System.Xml.XmlNode`. That cast never filters anything, because everything in `ChildNodes` already is an `XmlNode`. Comments, CDATA sections, text and processing instructions are all nodes too, so they go down the same path as a real window, dimension or question.

The damage is clearest in `ParseDimension`. It starts with every string empty, loops over the children of the node it receives and fills the strings from element children. A comment has no children, so nothing is filled. Then comes the visibility test, which passes when `sVisible` is "true" in any letter case or is empty. For a comment it is empty, so the item counts as visible, and `CreateDisplayItem` is called with two empty strings. The result is a line that holds only the separator between a missing name and a missing value.

A concrete case: a dimensions node holds a comment followed by one dimension with displayname "Width", value "36" and edivalue "036". Today the section prints " = " and then "Width = 036". With only elements considered, it prints "Width = 036" and nothing else. The second line is the same either way, because the non-empty edivalue still replaces the plain value.

`ParseQuestion` has the same flaw, since its visibility test is the same. A comment among the questions gives the same bare separator line. There is probably a second effect as well: whoever collects the questions most likely decides on a group heading by whether any text was produced, so a comment on its own could bring up a heading for a group with no visible question. That should go away with the stray line.

`ParseWindowSets` and `ParseWindows` use the same loop. What a comment causes there depends on the methods they call. `ParseWindow` probably writes its heading before looking at any child, and `ParseWindowSet` probably starts with a blank line, so a comment would leave an empty heading or a loose blank line. Filtering in the loops removes both without touching those methods.

The filter can sit in the loops or in each item method. A node type check at the top of `ParseDimension`, `ParseQuestion` and the window methods would work, but it repeats the same guard and leaves the next method of this kind open to the same mistake. I prefer one small helper, `GetChildElements`, that returns the `XmlElement` children in document order. `OfType` does this directly on an `XmlNodeList`, and `System.Linq` is presumably imported, as this file already turns XML sequences into arrays; that is worth a quick check.

While here, I also want to deal with the reason the flaw exists twice. `ParseDimension` and `ParseQuestion` are nearly the same method. Both read backendname, displayname, visible and edivalue, both apply the same visibility rule, both let edivalue win, and both fall back to the back-end name when there is no display name. They differ only in where the ordinary value comes from: a dimension reads value, while a question reads currentstringvalue and then currentfloatvalue when the string is empty.

So I fold them into one method, `ParseNamedItem`, which takes the names of the value elements in order of preference. `ParseDimensions` passes "value", and `ParseQuestions` passes "currentstringvalue" and "currentfloatvalue". A simpler merge would put all three value names in one switch for both kinds, but then a question that happens to carry a value child would start printing it, where today it is ignored. Passing the names keeps each kind reading exactly what it reads now.

Inside the method, the fixed elements stay in the switch, and the elements named by the caller are recorded in a small dictionary keyed by the lower-case name. Assigning through the indexer means that if an element appears twice, the later one wins, which is what the plain string assignments do today. Matching also stays insensitive to letter case, because the name is still lowered before it is compared. The names passed in therefore have to be lower case, and I say so in the method's comment.

Choosing the value needs one bit of care. `sValue` is reused as a scratch variable in the loop, so after it `sValue` holds whatever the last element child had. It has to be reset to empty before the recorded values are searched; otherwise a question with no value at all could print its visible flag. After the reset, the first non-empty recorded value is taken, and the existing edivalue check that follows still overrides it.

For a question with displayname "Finish", an empty currentstringvalue and a currentfloatvalue of "2.5", the present conditional picks the float and prints "Finish = 2.5". The new search looks at the recorded string, finds it empty, moves on to the float and prints the same line. If edivalue "25" is added, both print "Finish = 25". A question whose values are all missing still prints its name with nothing after the separator; that is an element, and I am not changing how incomplete elements look.

Hidden items behave as before. A visible value of "false" suppresses the line, and an element without visible is still shown. That last rule is what makes a comment look visible, so tightening it is tempting, but it would drop real dimensions that simply omit the flag. The node type is the right thing to test, not the flag. The "Dimensions" heading is also still written before any child is examined, so a section that contains only a comment keeps its heading and merely loses the false line.

Callers are unaffected in form. The test form calls `ExportToTextHelper.ExportToText(GetTests())` and takes a string, and everything I touch is private. The only difference it can notice is the absence of the phantom lines, and only for configurations that contain non-element nodes. Purely indented XML is probably unaffected already, as `XmlDocument` drops insignificant whitespace by default.

A test should export one case twice, with and without comments placed between window sets, windows, dimensions and questions, and require identical text. A second test should pin the precedence for both kinds: edivalue over everything, string over float, back-end name when the display name is empty, and a value child on a question still ignored. A dimension without a visible element belongs there too, since it must keep appearing.

@@ -107,6 +107,16 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the element children of a node in document order. Comments, text and other
+        /// nodes are left out, because they describe no window, dimension or question and would
+        /// otherwise be written as empty items.
+        /// </summary>
+        private static IEnumerable<System.Xml.XmlElement> GetChildElements(System.Xml.XmlNode node)
+        {
+            return node.ChildNodes.OfType<System.Xml.XmlElement>();
+        }
+
         private static void ParseTestGroup(PKTestGroupWithCases oGroup, ref StringBuilder sb)
         {
             IFormatProvider oFormat = CultureInfo.InvariantCulture;
@@ -253,9 +263,9 @@
 
         private static void ParseWindowSets(System.Xml.XmlNode oNode, ref StringBuilder sb)
         {
-            foreach (var oChildNode in oNode.ChildNodes)
-            {
-                ParseWindowSet(oChildNode as System.Xml.XmlNode, ref sb);
+            foreach (var oChildNode in GetChildElements(oNode))
+            {
+                ParseWindowSet(oChildNode, ref sb);
             }
         }
 
@@ -292,9 +302,9 @@
 
         private static void ParseWindows(System.Xml.XmlNode oNode, ref StringBuilder sb)
         {
-            foreach (var oChildNode in oNode.ChildNodes)
-            {
-                ParseWindow(oChildNode as System.Xml.XmlNode, ref sb);
+            foreach (var oChildNode in GetChildElements(oNode))
+            {
+                ParseWindow(oChildNode, ref sb);
             }
         }
 
@@ -365,66 +375,11 @@
             sb.AppendLine();
             sb.AppendLine(@"Dimensions");
 
-            foreach (var oChildNode in oNode.ChildNodes)
-            {
-                ParseDimension(oChildNode as System.Xml.XmlNode, ref sb);
-            }
-        }
-
-        private static void ParseDimension(System.Xml.XmlNode oNode, ref StringBuilder sb)
-        {
-            string sValue = string.Empty;
-            string sDisplayName = string.Empty;
-            string sCurrentValue = string.Empty;
-            string sVisible = string.Empty;
-            string sEDIValue = string.Empty;
-            string sBackEndName = string.Empty;
-
-            foreach (System.Xml.XmlNode oChildNode in oNode.ChildNodes)
-            {
-                if (oChildNode.NodeType == System.Xml.XmlNodeType.Element)
-                {
-                    sValue = GetFirstAttributeValue(oChildNode);
-
-                    switch (oChildNode.Name.ToLowerInvariant())
-                    {
-                        case "backendname":
-                            sBackEndName = sValue;
-                            break;
-                        case "displayname":
-                            sDisplayName = sValue;
-                            break;
-                        case "value":
-                            sCurrentValue = sValue;
-                            break;
-                        case "visible":
-                            sVisible = sValue;
-                            break;
-                        case "edivalue":
-                            sEDIValue = sValue;
-                            break;
-                    }
-                }
-            }
-
-            // A dimension is visible when visible is "true" in any letter case, or is missing or
-            // empty.
-            if (sVisible.Equals("true", StringComparison.InvariantCultureIgnoreCase) || 
-                string.IsNullOrEmpty(sVisible))
-            {
-                // A non-empty edivalue replaces value; for example, value="36" with edivalue="036"
-                // prints "Width = 036".
-                if(!string.IsNullOrEmpty(sEDIValue))
-                {
-                    sCurrentValue = sEDIValue;
-                }
-
-                // Falls back to the back-end name when there is no display name.
-                if(string.IsNullOrEmpty(sDisplayName) && !string.IsNullOrEmpty(sBackEndName))
-                {
-                    sDisplayName = sBackEndName;
-                }
-                sb.AppendLine(CreateDisplayItem(sDisplayName, sCurrentValue));
+            // A dimension keeps its value in a single element; for example, value="36" with
+            // edivalue="036" prints "Width = 036".
+            foreach (var oChildNode in GetChildElements(oNode))
+            {
+                ParseNamedItem(oChildNode, ref sb, "value");
             }
         }
 
@@ -477,30 +432,45 @@
         
         private static void ParseQuestions(System.Xml.XmlNode oNode, ref StringBuilder sb)
         {
-            // Each child of questions is rendered as one question, in document order.
-            foreach (var oChildNode in oNode.ChildNodes)
-            {
-                ParseQuestion(oChildNode as System.Xml.XmlNode, ref sb);
-            }
-        }
-
-        private static void ParseQuestion(System.Xml.XmlNode oNode, ref StringBuilder sb)
+            // Each child element of questions is rendered as one question, in document order. A
+            // question's string value is preferred to its float value.
+            foreach (var oChildNode in GetChildElements(oNode))
+            {
+                ParseNamedItem(oChildNode, ref sb, "currentstringvalue", "currentfloatvalue");
+            }
+        }
+
+        /// <summary>
+        /// Writes the "Name = Value" line of one dimension or question, or nothing when the item
+        /// is hidden.
+        /// </summary>
+        /// <param name="oNode">The element of the dimension or question.</param>
+        /// <param name="sb">The builder that receives the line.</param>
+        /// <param name="ValueNames">Lower-case names of the child elements that can hold the
+        /// value, the preferred one first.</param>
+        private static void ParseNamedItem(System.Xml.XmlNode oNode, ref StringBuilder sb, params string[] ValueNames)
         {
             string sBackEndName = string.Empty;
             string sDisplayName = string.Empty;
             string sVisible = string.Empty;
-            string sCurrentStringValue = string.Empty;
-            string sCurrentFloatValue = string.Empty;
             string sValue = string.Empty;
             string sEDIValue = string.Empty;
+            Dictionary<string, string> oValues = new Dictionary<string, string>();
 
             foreach (System.Xml.XmlNode oChildNode in oNode.ChildNodes)
             {
                 if (oChildNode.NodeType == System.Xml.XmlNodeType.Element)
                 {
                     sValue = GetFirstAttributeValue(oChildNode);
-
-                    switch (oChildNode.Name.ToLowerInvariant())
+                    string sElementName = oChildNode.Name.ToLowerInvariant();
+
+                    // When an element is repeated, the last one counts, as it does in the switch.
+                    if (ValueNames.Contains(sElementName))
+                    {
+                        oValues[sElementName] = sValue;
+                    }
+
+                    switch (sElementName)
                     {
                         case "backendname":
                             sBackEndName = sValue;
@@ -510,12 +480,6 @@
                             break;
                         case "visible":
                             sVisible = sValue;
-                            break;
-                        case "currentfloatvalue":
-                            sCurrentFloatValue = sValue;
-                            break;
-                        case "currentstringvalue":
-                            sCurrentStringValue = sValue;
                             break;
                         case "edivalue":
                             sEDIValue = sValue;
@@ -524,15 +488,23 @@
                 }
             }
 
-            // A question is visible when visible is "true" in any letter case, or is missing or
+            // An item is visible when visible is "true" in any letter case, or is missing or
             // empty.
             if (sVisible.Equals("true", StringComparison.InvariantCultureIgnoreCase) ||
                 string.IsNullOrEmpty(sVisible))
             {
-                // Value precedence is edivalue, then currentstringvalue, then currentfloatvalue.
-                // For example, an empty string value and float "2.5" give "2.5", and any non-empty
-                // edivalue replaces both.
-                sValue = !string.IsNullOrEmpty(sCurrentStringValue) ? sCurrentStringValue : sCurrentFloatValue;
+                // Value precedence is edivalue, then ValueNames in the order given. For example,
+                // a question with an empty string value and float "2.5" gives "2.5", and any
+                // non-empty edivalue replaces both.
+                sValue = string.Empty;
+                foreach (string sValueName in ValueNames)
+                {
+                    if (oValues.ContainsKey(sValueName) && !string.IsNullOrEmpty(oValues[sValueName]))
+                    {
+                        sValue = oValues[sValueName];
+                        break;
+                    }
+                }
 
                 if (!string.IsNullOrEmpty(sEDIValue))
                 {
